The cart's crash sequence is hard to follow and easy to break. Each stage (model swap, collider shutdown, deactivation) builds its own one-shot timer inline, and the later stages sit nested inside each other's callbacks. Every timer also needs its own field and its own cleanup line when the cart is disabled. The sequence should read as a flat series of stages with one way of scheduling a delayed step and one handle to cancel whatever is pending. If a crash is triggered twice before the swap, the second call should restart the countdown rather than run the stages twice.

Today the crash flow is three one-shot timers, each written out in full as Observable.Interval(TimeSpan.FromSeconds(x)).First().Subscribe(...). CheckCrash stores the first in _crashAwaiter. VisualDestroy stores the second in _lifespanAwaiter. Inside that callback the third is stored in _deathAwaiter, and its callback holds the null check and the deactivation. OnDisable then disposes each of the three fields separately. The same delay idiom appears three times, and the nesting hides the fact that the states simply advance Crashed, then Dead, then Removed.

These timers never overlap in the intended flow. Each stage schedules the next from inside its own callback, so at most one stage timer is pending at a time. Three fields for one logical slot is the real duplication. UniRx already provides SerialDisposable for exactly that. Assigning a new disposable to it disposes the previous one, so I replace the three awaiter fields with one readonly SerialDisposable, _stageTimer. The delay idiom moves into a small static helper, After(seconds, action), and the comment explaining why Interval plus First gives a single delayed call moves with it. The nested lambdas become two named methods, Die and Remove. VisualDestroy and Die each do their state work and then hand the next step to _stageTimer.

I considered keeping three fields and only extracting the helper. That still leaves OnDisable listing every stage, so adding a stage would still need a new field and a new dispose line. I also considered a CompositeDisposable, but it collects timers instead of replacing them, so it would hold finished subscriptions and would not give the restart behaviour. One thing matters in OnDisable: it must not call Dispose on the SerialDisposable itself. A disposed SerialDisposable disposes every later assignment immediately, which would silently break the cart after its first re-enable. So OnDisable sets _stageTimer.Disposable to null instead, which cancels the pending stage and leaves the holder usable. _crashCollisionDetection and _physicsStateDisposable have separate lifetimes and stay as they are.

One timing detail looks odd but is safe. When Die assigns the death timer, the SerialDisposable disposes the lifespan subscription while that subscription's callback is still running. Rx subscriptions tolerate disposal from inside their own OnNext, and the present code already does this: the death callback's SetActive(false) triggers OnDisable, which disposes _deathAwaiter from within its own callback. After the change the same call path sets _stageTimer.Disposable to null, which is equivalent.

For a normal run the timing is unchanged. With _crashTimeout at 1.5 and _crashedLifespan at 4, contact at t=0 swaps the models at 1.5 s. Colliders on the breakable anchor switch off at 5.5 s and the object deactivates at 8.5 s, both before and after. If the cart is disabled at 3 s, the pending lifespan timer is cancelled in both versions: today through _lifespanAwaiter.Dispose(), afterwards because that subscription is the current value of _stageTimer.

One case behaves differently, and I want it to. CheckCrash only returns early once _state is past Solid, and _state stays Solid until VisualDestroy runs. A second call inside the timeout window is possible, probably rare, since FoodFridge calls CheckCrash(null) and may race a trigger contact. Today that second call overwrites _crashAwaiter and orphans the first timer. VisualDestroy then runs twice, and the first lifespan chain can no longer be cancelled by OnDisable. With the serial holder, the second call cancels the first timer, so the swap happens once, _crashTimeout after the later call.

Nothing outside the file changes. The removed fields are private, so FoodFridge cannot have touched them, and CheckCrash keeps its signature and protected access. The file already imports System for Action and UniRx for SerialDisposable, so no new import is needed. The header comment's claim that OnDisable cancels every pending timer stays true.

A test should drive a cart through all four states and check the durations between stages. It should disable the cart during each of the three waits and confirm that no later stage fires. It should re-enable the cart and check that the sequence runs again, which is the check that catches a wrongly disposed SerialDisposable. Finally it should call CheckCrash twice inside the timeout and assert that the model swap happens exactly once.

@@ -39,9 +39,8 @@
         [SerializeField] private float _crashedLifespan;
         
         private IDisposable _crashCollisionDetection;
-        private IDisposable _crashAwaiter;
-        private IDisposable _lifespanAwaiter;
-        private IDisposable _deathAwaiter;
+        // Holds whichever crash-stage timer is pending; assigning a new one cancels the previous.
+        private readonly SerialDisposable _stageTimer = new SerialDisposable();
         
         /// <summary>
         /// CheckCrash compares this by enum order (greater than Solid), so later states must keep
@@ -89,10 +88,9 @@
             _crashCollisionDetection.Dispose();
             _crashTrigger.enabled = false;
             if (_state > CrashState.Solid) return;
-            // Interval followed by First gives a single delayed call; for example, _crashTimeout
-            // of 1.5 swaps the models 1.5 s after contact.
-            _crashAwaiter = Observable.Interval(TimeSpan.FromSeconds(_crashTimeout)).First()
-                .Subscribe(_ => VisualDestroy());
+            // For example, _crashTimeout of 1.5 swaps the models 1.5 s after contact. A repeated
+            // call before the swap replaces the pending timer, so the swap runs only once.
+            _stageTimer.Disposable = After(_crashTimeout, VisualDestroy);
         }
 
         private void VisualDestroy()
@@ -103,29 +101,31 @@
             // Freezes the cart body so the solid root stops moving once the breakable pieces take
             // over.
             _cartRigidbody.isKinematic = true;
-            _lifespanAwaiter = Observable.Interval(TimeSpan.FromSeconds(_crashedLifespan)).First()
-                .Subscribe(__ =>
-                {
-                    _state = CrashState.Dead;
-                    _breakableAnchor.GetComponentsInChildren<Collider>().ForEach(c => c.enabled = false);
-                    _deathAwaiter = Observable.Interval(TimeSpan.FromSeconds(3)).First()
-                        .Subscribe(___ =>
-                        {
-                            // Unity's overloaded null check covers an object destroyed while the
-                            // timer was pending.
-                            if (gameObject == null) return;
-                            _state = CrashState.Removed;
-                            gameObject.SetActive(false);
-                        });
-                });
+            _stageTimer.Disposable = After(_crashedLifespan, Die);
+        }
+
+        private void Die()
+        {
+            _state = CrashState.Dead;
+            _breakableAnchor.GetComponentsInChildren<Collider>().ForEach(c => c.enabled = false);
+            _stageTimer.Disposable = After(3, Remove);
+        }
+
+        private void Remove()
+        {
+            // Unity's overloaded null check covers an object destroyed while the timer was
+            // pending.
+            if (gameObject == null) return;
+            _state = CrashState.Removed;
+            gameObject.SetActive(false);
         }
 
         protected virtual void OnDisable()
         {
             _crashCollisionDetection?.Dispose();
-            _crashAwaiter?.Dispose();
-            _lifespanAwaiter?.Dispose();
-            _deathAwaiter?.Dispose();
+            // Cancels the pending stage without disposing the holder, so it still works after
+            // the cart is enabled again.
+            _stageTimer.Disposable = null;
             _physicsStateDisposable?.Dispose();
         }
 
@@ -149,5 +149,15 @@
             _colliders.ForEach(c => c.enabled = true);
             _cartRigidbody.isKinematic = false;
         }
+
+        /// <summary>
+        /// Interval followed by First gives a single delayed call of the action after the given
+        /// number of seconds.
+        /// </summary>
+        private static IDisposable After(float seconds, Action action)
+        {
+            return Observable.Interval(TimeSpan.FromSeconds(seconds)).First()
+                .Subscribe(_ => action());
+        }
     }
 }
